The keyboard panel's start-up code is harder to follow than it should be. It repeats a height reset that has already happened by then, zeroes a value that serves no purpose, and spells out the same button wiring twice. Make it say each thing once, with unchanged behaviour.

Start opens by setting _lastHeight to -250 and _height to 0, subscribes to the two native edit box events, and then wires two buttons with the same pair of calls, RemoveAllListeners followed by AddListener. The first assignment repeats the one that closes OnEnable. Unity calls OnEnable before Start on the first activation, so the marker is already in place. A reader who finds the reset twice has to work out whether the second one matters.

It does not. On a first show _lastHeight starts at 0, so the check for positive sizes fails, setSizes is skipped and OnEnable leaves -250. Under the present lines Start writes -250 over -250; under the new ones it leaves the value alone, and trySizeChange is subscribed with -250 in place either way. I keep the reset in OnEnable rather than in Start because Start runs only once for the object, while the panel is shown repeatedly and needs the marker each time. A short comment there records why Start has no copy. _height is a private float that defaults to 0 anyway, so zeroing it achieves nothing. The field goes too, and the compiler will confirm that nothing else in the class needs it.

For the buttons I want one small private method that takes the button and its handler. Dropping RemoveAllListeners would be shorter, but it would change the result for a button that already had a listener added from code: today that button ends with just closeSend or send, and it must still do so. The clear therefore stays, ahead of the add. The handler type is UnityAction, which needs the UnityEngine.Events import.

The subscription order stays as it is, and closeSend stays public, which matters because ChatWindow calls it directly. A test should pin down that after the first show each button runs its handler exactly once per click, and that an earlier listener added from code no longer fires.

@@ -6,6 +6,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace GameGUI.Widgets
@@ -21,7 +22,6 @@
 
         private float _lastHeight;
         private float _lastWidth;
-        private float _height;
         private RectTransform _canvas;
         private const int HEIGHT = 1536;
 
@@ -57,19 +57,25 @@
         {
             if (_lastHeight > 0 && _lastWidth > 0)
                 setSizes(_lastHeight, _lastWidth);
+            // OnEnable also runs before Start on the first show, so Start does not repeat this.
             _lastHeight = -250;
         }
 
         public void Start()
         {
-            _lastHeight = -250;
-            _height = 0;
             testNativeEdit.onHeightChange += trySizeChange;
             testNativeEdit.OnAndroidBack += closeSend;
-            _closeSendBtn.onClick.RemoveAllListeners();
-            _closeSendBtn.onClick.AddListener(closeSend);
-            _sendMessageBtn.onClick.RemoveAllListeners();
-            _sendMessageBtn.onClick.AddListener(send);
+            setClickHandler(_closeSendBtn, closeSend);
+            setClickHandler(_sendMessageBtn, send);
+        }
+
+        /// <summary>
+        /// Replaces any click listeners added from code with the given handler.
+        /// </summary>
+        private void setClickHandler(Button button, UnityAction handler)
+        {
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(handler);
         }
 
         private void show()
